The full Message constructor accepts any blink duration and repeat count, including negative ones, and stores them as given. A negative Duree or Repetition makes no sense for a blinking notice. Such values should be refused when the notice is built, not passed on to the display code.

Today the five-argument constructor copies `duree` and `repetition` straight into the fields. Its own summary says that zero or negative values are accepted as given. Duree and Repetition have only getters, so whatever is passed at construction is what the display side reads later. A call such as new Message("t", "m", FPrincipale.CodeClignotage.rien, -1, 10) builds a notice whose Duree reports -1. The code that drives the blinking probably uses these numbers as a time span and a loop count. A negative value there either does nothing silently or fails far from the mistake.

I want the check at construction, where the bad value comes in. Two approaches the code itself suggests are clamping to 0, since that is what the short form leaves in place, or validating in the getters. Clamping would hide a caller's mistake and quietly turn a notice into one that never blinks. Checking in the getters would let an invalid object exist. Throwing ArgumentOutOfRangeException, which `System` already provides, names the bad parameter and its value right where the mistake is made.

Zero stays legal. The two-argument constructor leaves both fields at 0 through their initializers, and a zero-length or zero-repeat blink is a reasonable way to say "no blinking". Only values below zero are refused. The checks run before any field is set, so title, body and blink code still pass through unchecked, as before. Every catalogue entry passes 500 and 10, so none of them changes. The constructor summary has to be rewritten because it currently promises that negatives are accepted. The comment on the Duree and Repetition getters can now state that the values are never negative.

A test should pin these cases: new Message("t", "m", FPrincipale.CodeClignotage.rien, -1, 10) throws with ParamName "duree". The same call with 500 and -3 throws with ParamName "repetition". A call with 0 and 0 still succeeds and reports Duree 0 and Repetition 0. Reading msgAccueil still gives 500 and 10.

@@ -44,11 +44,21 @@
     }
 
     /// <summary>
-    /// Full form, used by every catalogue entry in this class; all five values are copied without
-    /// validation, so zero or negative Duree and Repetition are accepted as given.
+    /// Full form, used by every catalogue entry in this class; title, body and blink code are
+    /// copied without validation, but a negative Duree or Repetition is rejected with an
+    /// ArgumentOutOfRangeException, since a blink cannot last or repeat a negative number of times.
+    /// Zero stays accepted, as in the short form.
     /// </summary>
     public Message(string titre, string message, FPrincipale.CodeClignotage cClignotage,int duree, int repetition)
     {
+        if (duree < 0)
+        {
+            throw new ArgumentOutOfRangeException("duree", duree, "La durée du clignotage ne peut pas être négative.");
+        }
+        if (repetition < 0)
+        {
+            throw new ArgumentOutOfRangeException("repetition", repetition, "Le nombre de répétitions du clignotage ne peut pas être négatif.");
+        }
         _titre = titre;
         _message = message;
         _cClignotage = cClignotage;
@@ -82,8 +92,9 @@
     }
 
     /// <summary>
-    /// Duree and Repetition return the stored integers as they are, with no conversion; in the
-    /// catalogue below they are 500 and 10 for every entry.
+    /// Duree and Repetition return the stored integers as they are, with no conversion; they are
+    /// never negative, since the full constructor rejects negative values, and in the catalogue
+    /// below they are 500 and 10 for every entry.
     /// </summary>
     public int Duree
     {
